The audio manager has no way to pause. When the game is paused, the music keeps playing, and any sound-effect request still starts a new clip. An earthquake sequence that is already running keeps firing its repeats. A music change such as the game-over or winning track starts at once.

There is an `audioPaused` flag in the class, but nothing reads or sets it. Callers need a public way to pause and resume all audio, and to ask whether it is paused. While audio is paused, no new effects should start. A music change made during the pause should take effect on resume, so that audio matches the game's paused state.

The class drives three AudioSources: one for music, one for fixed-pitch effects and one whose pitch is varied per shot. Each public method goes straight to one of them. loadMusic, gameover and winning each assign bgmSource.clip and call Play. playCollision and playDestroy call PlayOneShot on sfxVaryPitchSource. play, playVary and playBombDestroy go through playClipOnce. playEarthquakeDestroy starts coroutines that call PlayOneShot on sfxSource several times with a WaitForSeconds between plays. None of these paths has any notion of a pause.

The private audioPaused field sits there unused, so pausing was clearly meant to exist but was never written. As things stand, a caller that wants silence has no option short of reaching past the class to its sources, which it can only do through the public bgmObj, sfxObj and sfxVaryPitchObj objects because the source fields are private.

I want a public pauseAudio and resumeAudio pair and a small isAudioPaused query. The calls should be idempotent. Pausing twice must not change anything, and resuming while not paused must do nothing. This matters because pause screens can easily call these more than once. pauseAudio sets the flag and pauses all three sources where they are. resumeAudio clears the flag and unpauses them. This is the natural fit for the three-source design: a mid-clip effect or music track continues from where it stopped, rather than being cut off or restarted.

Pausing the sources is not enough on its own, because every effect method would still start new one-shots. I doubt a paused source reliably stays silent when handed a new PlayOneShot, and I do not want to depend on that. So the flag has to gate the entry points.

playClipOnce is the shared funnel for play, playVary and playBombDestroy, so one early return there covers all three. I put it before the vary branch so that both fixed-pitch and varied shots are dropped. Its doc comment currently says fixed-pitch shots on sfxSource always play. That stops being true, so the comment has to say that nothing plays while paused.

playCollision and playDestroy bypass playClipOnce, so each needs its own check. Their outer condition is already the demo-mode test, and appending && !audioPaused keeps the shape the same.

playCollision has a second reason for the check. Its existing throttle asks sfxVaryPitchSource.isPlaying, and a paused source probably reports false there. Without the flag, collisions during a pause would likely not even be throttled. With the flag, they are dropped outright.

For a concrete case, take playCollision with a normal ball at speed 4 while the game is paused. Today the speed sits between 0.3 and 10, so vol becomes 4 times 0.5, which is 2.0. A random pitch is set and ballCollideLightSFX is played at that volume. After the change the outer condition is false, nothing is assigned, no pitch is touched and no clip plays.

playBombDestroy with a count of 7 is another case. Today it fires bombDestroyMed1SFX on sfxSource and, outside demo mode, bombDestroyMed2SFX on the vary source. After the change, both calls reach playClipOnce and return immediately.

I considered queueing dropped effects and replaying them on resume, and rejected it. These are reactions to instantaneous events like impacts and pops, and replaying a burst of them when the player unpauses would sound wrong. Dropping them is the same treatment the class already gives most of them in demo mode.

Earthquakes are the one place with work already in flight. playEarthquakeDestroy started during a pause should do nothing, like the other effect methods, so it gets the same condition. A coroutine that started before the pause is different: it may still have several repeats left. A count of 3, for instance, schedules specialDestroyEarthquake3SFX twice at 0.75 second spacing.

For these running coroutines, holding the remaining repeats is better than dropping them. I wait while audioPaused is set before each PlayOneShot, yielding one frame at a time, and then continue the loop. The repeats that have not yet played resume after unpausing with the same interval between them. The one nuance is that a WaitForSeconds already underway is not stretched by the pause. So the next repeat may come sooner after resume than the full interval would suggest, but it never plays during the pause. The coroutine's doc comment gets a sentence saying this.

Music needs the most care. loadMusic, gameover and winning can all be called while paused; a game-over reached just as a pause menu opens is plausible. Calling Play there would restart music in the middle of the pause.

I put the switch into one private switchMusic helper so that all three share the behaviour. When not paused, it does exactly what they do today: assign the clip and Play. When paused, it stops bgmSource, assigns the new clip and records a pending flag. It stops first so that the paused position of the old track is discarded.

resumeAudio then checks the pending flag. If it is set, it calls Play so the new clip starts from the beginning, and clears the flag. Otherwise it calls UnPause so the old track carries on. Without the flag, UnPause on a stopped source would probably leave the new track silent. The flag can only be set while paused and is cleared on resume, so outside a pause it is always false.

The demo-mode behaviour of the music methods stays as the comment describes. loadMusic still does nothing in demo mode, because its demo check wraps the call to switchMusic. gameover and winning still switch music regardless of demo mode. I extend the gameover comment to say the new clip waits for resume while paused.

Callers keep working unchanged. loadMusic still takes an index into bgmList with no range check. gameover, winning, play, playVary, playCollision, playDestroy, playBombDestroy and playEarthquakeDestroy keep their signatures. ShooterManager, BallsManager, BombManager and EarthquakeManager call them the same way and get the same sounds whenever pauseAudio has not been called. Since nothing calls pauseAudio today, the game sounds exactly as before until some caller starts using it.

A test should pin several things down. After pauseAudio, play with SWAP_BALL_SFX and playCollision at speed 4 start nothing. Calling gameover while paused leaves the music not playing, and after resumeAudio the gameoverBGM clip is playing from the start. Calling pauseAudio then resumeAudio without a music change continues the old clip. A second pauseAudio or a stray resumeAudio changes nothing. An earthquake with a count of 3 that is paused after its first play plays its second repeat only after resume.

@@ -83,7 +83,17 @@
     private static float SPEED_SPLIT_THRESHOLD = 10.0F;
     private static float SPEED_TOO_SLOW_THRESHOLD = 0.3F;
 
+    /// <summary>
+    /// Set by pauseAudio and cleared by resumeAudio. While it is set no new sound effect starts,
+    /// and a music change only takes effect once audio is resumed.
+    /// </summary>
     private bool audioPaused;
+
+    /// <summary>
+    /// True when the music clip was switched during a pause, so resumeAudio has to start the new
+    /// clip from the beginning rather than unpause the old one.
+    /// </summary>
+    private bool bgmPendingPlay;
 
 
     void Awake() {
@@ -111,25 +121,88 @@
     public void loadMusic(int idx) {
         if (!GameController.controller.demoMode)
         {
-            bgmSource.clip = bgmList[idx];
+            switchMusic(bgmList[idx]);
+        }
+    }
+
+    /// <summary>
+    /// Unlike loadMusic, this method and winning switch the music even in demo mode, replacing
+    /// whatever clip was playing. While audio is paused the new clip waits for resumeAudio.
+    /// </summary>
+    public void gameover()
+    {
+        switchMusic(gameoverBGM);
+    }
+
+    public void winning()
+    {
+        switchMusic(winningBGM);
+    }
+
+    void switchMusic(AudioClip clip)
+    {
+        if (audioPaused)
+        {
+            // Drop the paused position of the old clip and start the new one on resume.
+            bgmSource.Stop();
+            bgmSource.clip = clip;
+            bgmPendingPlay = true;
+        }
+        else
+        {
+            bgmSource.clip = clip;
             bgmSource.Play();
         }
     }
 
     /// <summary>
-    /// Unlike loadMusic, this method and winning switch the music even in demo mode, replacing
-    /// whatever clip was playing.
-    /// </summary>
-    public void gameover()
-    {
-        bgmSource.clip = gameoverBGM;
-        bgmSource.Play();
-    }
-
-    public void winning()
-    {
-        bgmSource.clip = winningBGM;
-        bgmSource.Play();
+    /// Pauses music and both effect sources where they are. Until resumeAudio is called, every
+    /// sound-effect method ignores new requests, music changes are held back, and earthquake
+    /// sequences already running hold their remaining clips. Calling it again while paused does
+    /// nothing.
+    /// </summary>
+    public void pauseAudio()
+    {
+        if (audioPaused)
+        {
+            return;
+        }
+
+        audioPaused = true;
+        bgmSource.Pause();
+        sfxSource.Pause();
+        sfxVaryPitchSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues whatever pauseAudio stopped, or starts the music clip chosen during the pause.
+    /// Calling it while not paused does nothing.
+    /// </summary>
+    public void resumeAudio()
+    {
+        if (!audioPaused)
+        {
+            return;
+        }
+
+        audioPaused = false;
+        sfxSource.UnPause();
+        sfxVaryPitchSource.UnPause();
+
+        if (bgmPendingPlay)
+        {
+            bgmPendingPlay = false;
+            bgmSource.Play();
+        }
+        else
+        {
+            bgmSource.UnPause();
+        }
+    }
+
+    public bool isAudioPaused()
+    {
+        return audioPaused;
     }
 
     public void play(string key) {
@@ -150,7 +223,8 @@
         float vol = 1.0F;
         AudioClip clip = null;
 
-        if (!GameController.controller.demoMode)
+        // Collisions during a pause are dropped, like those in demo mode.
+        if (!GameController.controller.demoMode && !audioPaused)
         {
             // While the vary source is still playing anything, new collision sounds are dropped
             // rather than layered.
@@ -211,7 +285,8 @@
         float vol = 1.0F;
         AudioClip clip = null;
 
-        if (!GameController.controller.demoMode)
+        // Destroy sounds during a pause are dropped, like those in demo mode.
+        if (!GameController.controller.demoMode && !audioPaused)
         {
             // Bomb kills take precedence over the ball's own colour, so a special or power-up ball
             // killed by a bomb still plays the bomb clip.
@@ -306,7 +381,8 @@
 
     public void playEarthquakeDestroy(int connectedBallsCount)
     {
-        if (!GameController.controller.demoMode)
+        // An earthquake that starts during a pause plays nothing.
+        if (!GameController.controller.demoMode && !audioPaused)
         {
             // Each repeated clip runs in its own coroutine, so the clips of one tier play at the
             // same time. The middle tier here ends below 10, while playBombDestroy's includes 10,
@@ -335,10 +411,15 @@
     /// <summary>
     /// Waits interval after every play, including the last one, and a times value of zero or less
     /// plays nothing. The coroutine stops if this component's object is disabled or destroyed.
+    /// While audio is paused the remaining plays are held, not dropped, and continue on resume;
+    /// an interval already underway is not extended by the pause.
     /// </summary>
     IEnumerator playClipCoroutine(AudioSource source, AudioClip clip, int times, float interval)  {
 
         for (int i = 1; i <= times; i++) {
+            while (audioPaused) {
+                yield return null;
+            }
             source.PlayOneShot(clip);
             yield return new WaitForSeconds(interval);
         }
@@ -346,9 +427,15 @@
     }
 
     /// <summary>
-    /// Varied shots are skipped in demo mode, but fixed-pitch shots on sfxSource always play.
+    /// Varied shots are skipped in demo mode, but fixed-pitch shots on sfxSource play unless
+    /// audio is paused. While paused, no shot of either kind plays.
     /// </summary>
     void playClipOnce(AudioClip clip, bool vary) {
+
+        if (audioPaused) {
+            // Drop new shots while paused instead of queueing them for resume.
+            return;
+        }
 
         if (vary) {
             if (!GameController.controller.demoMode)
